When a calibration or a custom calibration entry is read back through a data contract serializer and the input leaves out a member, the object ends up with nulls, or with a surface ID that was never set, instead of the defaults a newly created object has. Later comparisons then fail with a null reference. Omitted members should come back with the same defaults as a new object.

Both constructors establish defaults that the rest of the code relies on. ZentevikCalibration fills Device, PresetCalibrationData and CustomCalibrationData with empty objects, and its own comment says why: Equals, GetHashCode, ToString and the ShouldSerialize methods use them without a null check. ZentevikCalibrationData sets SurfaceID to Invalid, Id to Guid.Empty and SensorData to an empty instance. The weak point is that these defaults live only in the constructors. DataContractSerializer creates an object of a data contract type without running its constructor, so a member absent from the input keeps the raw CLR default, and the guarantee in that comment does not hold.

Take a calibration whose input has a device and custom entries but no preset. Under the present lines PresetCalibrationData is null after reading. The resolver calls PresetCalibrationData.Equals on such an object to decide whether a surface is calibrated, and that call throws a NullReferenceException. With the defaults applied first, the member is an empty ZentevikSensorData and the comparison simply runs. For a custom entry that carries only an Id, SensorData is null today and SurfaceID holds the enum's zero value, which may or may not be Invalid. Afterwards the entry has Invalid, the Id from the input and empty sensor data.

I move the assignments into a private SetDefaults in each class, and call it from the constructor and from a callback marked OnDeserializing. That way there is one list of defaults and the two routes cannot drift apart. Guarding every use against null would spread the problem over many methods and still leave outside callers exposed. A callback after reading would also be weaker: at that point a SurfaceID that was read as the zero value looks the same as one that was missing. Running before the members are filled avoids the question, because whatever the input supplies overwrites the default.

A few cases are worth being clear about. A member written explicitly as null is still assigned null, since the input states it and this only concerns omissions. XmlSerializer runs the parameterless constructor anyway, so it sees the same defaults as now. Nothing that is written changes, because the callback only takes part in reading. The cost is a few small objects that get replaced when the input is complete. The classes are partial, and a type may have only one such callback, so it still has to be checked that no other part declares one, though that is unlikely.

A test should read a calibration without its preset through DataContractSerializer and expect an empty preset, then do the same for an entry without SurfaceID and SensorData and expect Invalid and empty data. It should also round-trip a fully populated calibration and expect equality, which pins down that supplied values win over the defaults. A plain construction check keeps the constructors honest.

@@ -59,6 +59,24 @@
             /// </summary>
             public ZentevikCalibration()
             {
+                this.SetDefaults();
+            }
+
+            /// <summary>
+            /// Data contract serializers do not run the constructor. The defaults are set here
+            /// before the members are read, so a member missing in the input keeps its default.
+            /// </summary>
+            [OnDeserializing()]
+            private void OnDeserializing(StreamingContext context)
+            {
+                this.SetDefaults();
+            }
+
+            /// <summary>
+            /// Set the default value of every member
+            /// </summary>
+            private void SetDefaults()
+            {
                 // All three members start out non-null because Equals, GetHashCode, ToString and
                 // the ShouldSerialize methods call into them without any null check.
                 this.Device = new Device();
@@ -202,6 +220,24 @@
             /// Constructor
             /// </summary>
             public ZentevikCalibrationData()
+            {
+                this.SetDefaults();
+            }
+
+            /// <summary>
+            /// Data contract serializers do not run the constructor. The defaults are set here
+            /// before the members are read, so a member missing in the input keeps its default.
+            /// </summary>
+            [OnDeserializing()]
+            private void OnDeserializing(StreamingContext context)
+            {
+                this.SetDefaults();
+            }
+
+            /// <summary>
+            /// Set the default value of every member
+            /// </summary>
+            private void SetDefaults()
             {
                 // This matches the DefaultValue attribute on SurfaceID, so a freshly built entry
                 // counts as holding the default value.
